A brand-new workbook can only start one way: as many empty worksheets as the workbook set's SheetsInNewWorkbook says, with the first one selected. Code that needs another starting layout has to change that set-wide setting, or rearrange sheets afterwards, which risks leaving a workbook nobody has touched marked as modified. Let internal code ask for a new workbook by giving the type of each starting sheet, in order, and which one is selected. The result should still count as saved. Refuse a request with no sheets or an out-of-range selection before any workbook is built. Default new workbooks stay as they are.

When workbookStream is null, the constructor takes the new-workbook branch. It calls InitializeStyles(null), creates worksheets from index 0 while the index is below context.SheetsInNewWorkbook, selects sheet 0 and sets isSaved to true. Three decisions are fixed there: the count comes from the context, every sheet is SheetType.Worksheet, and the selected sheet is always the first. CreateSheet already takes a type and GetSheetByIndex already takes an index, so the limits come from this branch and not from the calls it makes.

A caller that wants a different start has two poor choices. It can change SheetsInNewWorkbook around the construction, but that value belongs to the context and so also affects any other workbook created meanwhile. Or it can take the default workbook and add, remove or select sheets. By then isSaved has already been set, and later sheet work probably clears it, so an untouched workbook would look modified. The branch sets the flag last for exactly that reason, and a requested layout needs the same treatment.

I want a second way into the same sequence. A new internal constructor takes the path arguments plus a SheetType array and a selectedIndex. The array gives both count and kind, so no separate count can disagree with it. The sequence moves into CreateInitialSheets, which sets up styles, creates a sheet per entry, selects the requested one and marks the workbook saved. The default branch fills an array of SheetsInNewWorkbook entries with SheetType.Worksheet and passes 0. Both forms then share one ordering, and the comment explaining it moves with the code.

I considered adding optional parameters to the existing constructor. That would mix a sheet layout with the compound file and stream arguments, and a call giving both a stream and a layout would have no sensible meaning. I also considered a layout setting on the context, but it would have the same set-wide reach that makes SheetsInNewWorkbook awkward for a single workbook. A separate constructor keeps the request with the one workbook it is for.

Overload resolution needs a look, because the new constructor also has five parameters. The existing one ends in CompoundFileReader and CompoundStorage, the new one in SheetType[] and int. A call passing null for both of the last arguments cannot match the new form, since null does not convert to int, so it still binds to the existing one. The rest of the program also creates workbooks with just context, path and hasPath, and a call with three arguments cannot reach the new constructor either.

The default branch has to fill its array explicitly. A fresh SheetType array holds the enum's zero value, and nothing here says that this is Worksheet. Writing SheetType.Worksheet into each entry costs a short loop and removes the assumption. If SheetsInNewWorkbook is 0, the array is empty, no sheet is created and GetSheetByIndex(0) is still called, just as it is now. I deliberately leave the new check out of that branch, so it does not start throwing a different exception.

A bad request needs more care than a check in the constructor body. The body runs after this(context), and by then the core constructor has handed the workbook to its base class, which probably ties it to the calculation engine. Throwing at that point could leave a half-built workbook attached. So CheckInitialSheets is static, returns the context it was given, and is called inside the this(...) argument. A refused request therefore fails before the core constructor starts. A missing or empty array gives an ArgumentException, and a selectedIndex below 0 or not below the array length gives an ArgumentOutOfRangeException.

Take SheetsInNewWorkbook as 3. Today the branch makes worksheets at indexes 0, 1 and 2 and selects 0, and with the new lines the default branch does the same through a three-entry array. Now take a request for two worksheets with the second selected. The present branch cannot express it: it would still make three and select the first. The new constructor, given two SheetType.Worksheet entries and selectedIndex 1, makes exactly two, selects the one at index 1 and leaves isSaved true. With selectedIndex 2 it throws, because 2 is not below the length.

Tests should pin the default case first: the count follows the setting, the first sheet is selected and the workbook is saved. For the new form they should check that the order of types is kept, that a non-zero selection holds, that isSaved is true and that changing SheetsInNewWorkbook has no effect. The boundaries worth covering are an empty array, selectedIndex of -1, and selectedIndex equal to the length. A mixed layout deserves its own case, because I still have to check that CreateSheet accepts every other SheetType in a workbook that has no worksheet yet.

The opening comment describes the new-workbook path as having default sheets only, so it has to mention requested ones too. Nothing calls the new constructor until internal code opts in, so existing callers should notice no difference.

@@ -1,8 +1,8 @@
 /*
  * Builds workbooks. A private core constructor creates the empty format and string collections,
- * and three internal paths fill them: a new workbook with default sheets, a workbook read from a
- * BIFF8 Workbook stream, and one read from Open XML parts. Each path calls Initialize first and
- * ends its style setup with InitializeStyles, which marks the workbook saved. The static default
+ * and three internal paths fill them: a new workbook with default or requested sheets, a workbook
+ * read from a BIFF8 Workbook stream, and one read from Open XML parts. Each path calls Initialize
+ * first and ends its style setup with InitializeStyles, which marks the workbook saved. The static default
  * palette and its object cache are shared by all workbooks until SetPaletteColor gives one its own
  * copy.
  */
@@ -145,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// Checks the sheets requested for a new workbook and returns the context, so that a bad request
+	/// is refused before the core constructor runs.
+	/// </summary>
+	private static WorkbookContext CheckInitialSheets(WorkbookContext context, SheetType[] sheetTypes, int selectedIndex)
+	{
+		if (sheetTypes == null || sheetTypes.Length == 0)
+			throw new System.ArgumentException("A new workbook needs at least one sheet.", "sheetTypes");
+		if (selectedIndex < 0 || selectedIndex >= sheetTypes.Length)
+			throw new System.ArgumentOutOfRangeException("selectedIndex", "The selected sheet must be one of the requested sheets.");
+		return context;
+	}
+
+	/// <summary>
 	/// A new workbook with SheetsInNewWorkbook empty worksheets when workbookStream is null, else
 	/// the workbook read from the Workbook stream of a BIFF8 compound file, with the VBA project of
 	/// the file when the workbook set reads VBA.
@@ -155,13 +168,10 @@
 		Initialize(path, hasPath);
 		if (workbookStream == null)
 		{
-			// Styles are set up before the sheets are created, and the workbook is marked saved
-			// after sheet 0 is selected, so a new workbook starts unmodified.
-			InitializeStyles(null);
-			for (int index = 0; index < context.SheetsInNewWorkbook; index++)
-				CreateSheet(index, SheetType.Worksheet);
-			GetSheetByIndex(0).Select();
-			isSaved = true;
+			SheetType[] sheetTypes = new SheetType[context.SheetsInNewWorkbook];
+			for (int index = 0; index < sheetTypes.Length; index++)
+				sheetTypes[index] = SheetType.Worksheet;
+			CreateInitialSheets(sheetTypes, 0);
 			return;
 		}
 		fileFormat = FileFormat.Excel8;
@@ -184,6 +194,17 @@
 		// the set reads VBA.
 		if (context.ReadVBA)
 			vbaProject = VbaProject.VbaStorage.Read(compoundFile, VbaProjectStream);
+	}
+
+	/// <summary>
+	/// A new workbook with one empty sheet for each entry of sheetTypes, in that order, and the sheet
+	/// at selectedIndex selected. SheetsInNewWorkbook plays no part.
+	/// </summary>
+	internal Workbook2(WorkbookContext context, string path, bool hasPath, SheetType[] sheetTypes, int selectedIndex)
+		: this(CheckInitialSheets(context, sheetTypes, selectedIndex))
+	{
+		Initialize(path, hasPath);
+		CreateInitialSheets(sheetTypes, selectedIndex);
 	}
 
 	/// <summary>
@@ -224,4 +245,18 @@
 			vbaProjectData = data.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Sets up the styles of a new workbook, creates its sheets and selects one of them.
+	/// </summary>
+	private void CreateInitialSheets(SheetType[] sheetTypes, int selectedIndex)
+	{
+		// Styles are set up before the sheets are created, and the workbook is marked saved
+		// after the sheet is selected, so a new workbook starts unmodified.
+		InitializeStyles(null);
+		for (int index = 0; index < sheetTypes.Length; index++)
+			CreateSheet(index, sheetTypes[index]);
+		GetSheetByIndex(selectedIndex).Select();
+		isSaved = true;
+	}
 }
